Palette-based images come out skewed or scrambled for many widths when their indices are smaller than 8 bits. Stored rows are padded to an even number of bytes, but rendering only resynchronises correctly for some combinations of width and index size, so the error grows with each row. Every row should be read from its true start at any index size. Images that already render correctly must not change.

RenderIndexed walks the whole image with one running counter, position, and GetPaletteIndex turns that counter into a byte and a shift. After each row an odd position is moved to the next even one. The trouble is the unit: position counts index entries, while row padding is a matter of bytes. With 8-bit indices an entry is a byte, so the bump does give an even byte count. With 4-bit indices the same bump only reaches the next whole byte, and with 1-bit or 2-bit indices it can leave the next row starting in the middle of a byte.

Take 1-bit indices and a width of 10. The first row ends at position 10, which is already even, so the second row starts at byte 1 with shift 5, inside the first row's own storage. A padded row takes 2 bytes, so the second row should start at byte 2 with shift 7, and the new calculation gives exactly that. With 4-bit indices and a width of 5, position goes from 5 to 6 and the second row starts at byte 3. Five indices fill 20 bits, which pad to 4 bytes, so the new start is byte 4.

I could keep position and round it to a multiple that depends on the index size, but that still expresses a byte rule in entries. It is clearer to compute the row stride in bytes once, derive each row's start from the row number, and let GetPaletteIndex work from that start and the column. An error in one row then cannot carry into the next. Rounding only to whole bytes would be a smaller change, but it would contradict the even-byte padding that the 8-bit case already follows, and it would still misplace the 4-bit row above.

Widths that work today keep their result. An 8-bit row of 3 pixels still has its successor at byte 4, and a 4-bit row of 3 pixels still has its successor at byte 2. Within a row the packing order and the mask step stay as they are. GetPaletteIndex is private, so changing its parameters affects no caller: other classes only pass the ImageRenderer around, through GetStyle and SetPixData. One assumption still has to be checked: the code that fills rawData must keep the row padding for small indices. It probably does, because the 8-bit case already depends on that padding.

Tests should use at least three rows with distinct contents, since the first row is correct even now. Useful cases are 1-bit at widths 8, 10 and 16, 2-bit at width 10, 4-bit at widths 3 and 5, and 8-bit at widths 3 and 4. The padding bits should hold nonzero values so that a read from the wrong place shows up. A case whose last row lacks its trailing padding should also render, because only bytes that hold pixels are read.

@@ -134,27 +134,20 @@
 		Rectangle rectangle = new Rectangle(0, 0, (int)metrics.Bounds().Width, (int)metrics.Bounds().Height);
 		using BitmapCanvas canvas = new BitmapCanvas(rectangle.Width, rectangle.Height);
 		BitmapPixelBuffer pixels = canvas.GetPixelBuffer();
-		int position = 0;
+		int rowStride = GetIndexedRowStride(canvas.GetWidth());
 		for (int i = 0; i < canvas.GetHeight(); i++)
 		{
+			// rowStart counts bytes, so the padding of one row never shifts the next one.
+			int rowStart = i * rowStride;
 			for (int j = 0; j < canvas.GetWidth(); j++)
 			{
-				// position counts index entries rather than bytes. GetPaletteIndex turns it into a
-				// byte and a bit shift.
-				int index = GetPaletteIndex(position);
+				int index = GetPaletteIndex(rowStart, j);
 				ArgbColor3 color = palette.GetItem(index);
 				byte blue = (byte)color.Blue2();
 				byte green = (byte)color.Green2();
 				byte red = (byte)color.Red2();
 				byte alpha = (byte)color.Alpha();
 				pixels.SetPixel(i * canvas.GetWidth() + j, alpha, red, green, blue);
-				position++;
-			}
-			// After each row an odd position is bumped to the next even one. For example, a row 3
-			// pixels wide ends at position 3 and the next row starts at 4.
-			if (position % 2 > 0)
-			{
-				position++;
 			}
 		}
 		pixels.CommitPixels();
@@ -163,13 +156,22 @@
 		return memoryStream.ToArray();
 	}
 
-	private int GetPaletteIndex(int position)
-	{
-		// Indices are packed from the most significant bit down. With a 4-bit Length, position 2
-		// gives byte 1 with shift 4 (the high nibble) and position 3 gives byte 1 with shift 0
-		// (the low nibble).
-		int byteIndex = position * metrics.Length() / 8;
-		int shift = 8 - (position * metrics.Length() % 8 + metrics.Length());
+	private int GetIndexedRowStride(int width)
+	{
+		// Rows are padded to an even number of bytes at every index size. For example, 10 pixels
+		// take 2 bytes with a 1-bit Length, and 3 pixels take 4 bytes with an 8-bit Length.
+		int rowBits = width * metrics.Length();
+		return (rowBits + 15) / 16 * 2;
+	}
+
+	private int GetPaletteIndex(int rowStart, int column)
+	{
+		// Indices are packed from the most significant bit down within each row. With a 4-bit
+		// Length and a row that starts at byte 0, column 2 gives byte 1 with shift 4 (the high
+		// nibble) and column 3 gives byte 1 with shift 0 (the low nibble).
+		int bitOffset = column * metrics.Length();
+		int byteIndex = rowStart + bitOffset / 8;
+		int shift = 8 - (bitOffset % 8 + metrics.Length());
 		byte value = GetComponentMask(metrics.Length());
 		return (rawData[byteIndex] & (value << shift)) >> shift;
 	}
